A weapon whose inspector values or upgrade level do not add up misbehaves silently today. A magazine size below one still lets the weapon fire, into a negative count. Upgrades can drive the reload or cooldown time below zero, which also skews the text from getDPS. Negative damage handed to setDamage, or a negative level, is accepted without complaint. Each broken setting should be reported against the offending weapon with its field and value. The effective reload, cooldown and magazine size should stay within sane bounds. A weapon should never fire a shot it does not have.

The weapon runs a three-state cycle. fireWeapon only acts in IDLE: it decrements m_nomBullets and calls _fire. If bullets remain it arms a cooldown from getCooldownTime and enters COOLDOWN. Otherwise it calls _reload, arms m_reloadTime from getReloadTime and enters RELOAD. When the reload timer goes below zero, handleReload refills m_nomBullets from getNomBullets. All three getters are plain arithmetic over the base field, weaponLevel and a bonus field, with no lower bound and no check on the inputs.

That leaves several ways for a weapon to drift into nonsense without anyone being told. Start seeds m_nomBullets straight from nomBullets. If a prefab has nomBullets at 0, the first fireWeapon call takes the count to -1 and still runs _fire. The weapon fires a shot it never had. Every later reload refills from getNomBullets, which with level 0 is also 0, so the same thing repeats forever. Nothing in the console says the magazine setting is wrong.

The level-scaled times have the opposite problem. getReloadTime returns reloadTime minus weaponLevel times bonusReloadTime. The doc example of 1, 0.2 and level 2 gives 0.6, but at level 6 the same weapon gives about -0.2. The timer logic copes with that by accident, because a negative timer ends on the next update. getDPS does not cope. Take damage 5, nomBullets 1, bonusBullets 1, cooldown 0.1 with no cooldown bonus, and that reload at level 6. getNomBullets is 7, so the damage part is 35. The duration is 0.1 times 6 plus -0.2, so the text reads "35 every" roughly 0.4, which understates the real cycle. The same happens with cooldownTime and bonusCooldown. A negative bonusBullets can push getNomBullets below one at higher levels, which brings back the empty-magazine firing.

setDamage and setLevel take whatever they are given. Launcher feeds setDamage from its own computed value, so a negative or NaN value there would turn a shot into a heal or a poisoned number, and ProjectileWeapon then forwards it to every projectile through getDamage. A negative level quietly inverts every bonus.

My approach has two halves. The effective values get floors: getReloadTime and getCooldownTime never go below 0 seconds, and getNomBullets never goes below 1 bullet. Every place where the raw settings would have crossed those floors gets reported. I prefer clamping in the getters over clamping the fields themselves. The fields are inspector data and should keep what the designer typed, so the error message can quote it. The getters are the single path through which fireWeapon, handleReload and getDPS see the values, so one floor in each covers all three consumers.

For the reporting I add a small private reportError. It calls Debug.LogError with the weaponType, the GameObject name and the message, and passes this as the context object so clicking the log entry selects the broken weapon. Each message names the field or call, the bad value and what is used instead. That is the information needed to fix a prefab. UnityEngine is already imported, so nothing new is needed.

Validation has two parts. validateConfiguration runs at the top of Start and checks the base fields. It reports a nomBullets below 1, a negative cooldownTime or reloadTime, a negative or NaN damage and a negative weaponLevel. A negative weaponLevel is reset to 0, matching what setLevel does with the same input. checkScaledValues recomputes the raw level-scaled reload, cooldown and bullet count and reports any that cross the floors. It only runs when weaponLevel is not 0. At level 0 the raw values equal the base fields, and those were just reported, so running it would print each problem twice. setLevel calls checkScaledValues after storing the level. That is the moment an upgrade can push a time under zero, so the message appears when the cause happens rather than at some later shot.

Start also seeds m_nomBullets with Mathf.Max(1, nomBullets) instead of the raw field. The comment on m_nomBullets says Start seeds it from nomBullets, so I add that it is held to at least one. In the nomBullets 0 example, the weapon now logs one error at Start and then fires one shot per magazine. That is the same rhythm as before, but it no longer passes through a negative count, and the designer is told.

fireWeapon needs one more guard. Even with the floors, m_state defaults to IDLE and m_nomBullets to 0 before Start has run. A weapon instantiated and fired in the same frame would spend a bullet it was never given. So in IDLE, if m_nomBullets is 0 or less, the weapon reports it, calls _reload, arms the reload timer and enters RELOAD without calling _fire. I keep _reload in that path because it is the same hook the normal empty-magazine path calls, so subclasses see a consistent sequence. Calls outside IDLE stay silent. Archer2 and Launcher probably call fireWeapon whenever they have a target, and most calls land during COOLDOWN or RELOAD by design. Logging there would flood the console with normal behaviour.

setDamage rejects negative and NaN values. It logs the rejected value together with the damage it keeps and returns without changing anything. Valid values, including 0, are stored exactly as before, so Launcher's ordinary calls behave the same. setLevel maps a negative level to 0 with an error, then stores it and checks the scaled values. Subclasses that override setLevel and call the base get the same checks.

The header comment describes fireWeapon as always spending a bullet in IDLE, and it says nothing about bounds. Both become false, so I rewrite that part. The header now says IDLE with an empty magazine reloads instead of firing, the scaled values have floors of 0 seconds and one bullet, and bad settings are reported. The doc comments on getReloadTime and getNomBullets keep their examples, which still hold, and gain a sentence about the floor.

Back to the level 6 example. Under the new getters the reload is 0, and checkScaledValues reports that the reload at level 6 works out to about -0.2. getDPS now prints "35 every" about 0.6, the cooldown gaps plus a zero reload, which matches what the weapon really does. For a reload that does not cross zero, such as level 2 giving 0.6, nothing changes and nothing is logged.

One edge case deserves a note. With a delta time of exactly 0, for instance a paused game, a negative timer used to release the state on the next update, since it stays below zero. A timer clamped to 0 stays at 0 and waits for a real frame. I consider that the correct behaviour for a paused game rather than a regression. getDPS can no longer produce a negative multiplier, because getNomBullets minus one is at least 0.

Tests should pin down several things. A weapon with nomBullets 0 logs at Start and fires exactly one shot before entering RELOAD. fireWeapon before Start enters RELOAD without calling _fire. setLevel with a level that drives the reload negative logs once, and getReloadTime then returns 0. getNomBullets returns 1 when the bonus is negative enough. setDamage(-1) leaves damage unchanged and logs. getDPS for the level 6 example reads "35 every 0.6".

@@ -1,8 +1,11 @@
 /*
  * Base weapon that fires through a three-state cycle. fireWeapon acts only in IDLE: it spends one
  * bullet and calls the subclass _fire hook. It then enters COOLDOWN while bullets remain, or
- * RELOAD once the magazine is empty. Update runs _update, then counts down the active timer.
- * Reload, cooldown and bullet count scale with weaponLevel through the bonus fields.
+ * RELOAD once the magazine is empty. An IDLE weapon with no bullet loaded (fired before Start)
+ * reports it and reloads instead of firing. Update runs _update, then counts down the active timer.
+ * Reload, cooldown and bullet count scale with weaponLevel through the bonus fields; the scaled
+ * values never drop below 0 seconds or 1 bullet. Settings that would push them there, negative
+ * damage and negative levels are reported as errors against the weapon's GameObject.
  */
 using UnityEngine;
 
@@ -33,7 +36,7 @@
 	
 	public int nomBullets = 1;
 	/// <summary>
-	/// Shots left in the current magazine; Start seeds it from nomBullets, and each finished reload
+	/// Shots left in the current magazine; Start seeds it from nomBullets (held to at least 1), and each finished reload
 	/// refills it from the level-scaled getNomBullets.
 	/// </summary>
 	private int m_nomBullets;
@@ -59,12 +62,77 @@
 	public virtual void Start() {
 		
 		
+		validateConfiguration();
+		
 		m_state = initalState;
-		m_nomBullets = nomBullets;
+		m_nomBullets = Mathf.Max(1, nomBullets);
+	}
+	
+	/// <summary>
+	/// Reports inspector values that would make the fire cycle misbehave. Each message names the
+	/// field and its value, so a broken prefab can be found from the console.
+	/// </summary>
+	private void validateConfiguration() {
+		
+		if (nomBullets < 1) {
+			reportError("nomBullets is " + nomBullets + " but a magazine needs at least 1 bullet; using 1");
+		}
+		
+		if (cooldownTime < 0.0f) {
+			reportError("cooldownTime is " + cooldownTime + " but cannot be negative; using 0");
+		}
+		
+		if (reloadTime < 0.0f) {
+			reportError("reloadTime is " + reloadTime + " but cannot be negative; using 0");
+		}
+		
+		if (float.IsNaN(damage) || damage < 0.0f) {
+			reportError("damage is " + damage + " but cannot be negative or NaN");
+		}
+		
+		if (weaponLevel < 0) {
+			reportError("weaponLevel is " + weaponLevel + " but cannot be negative; using level 0");
+			weaponLevel = 0;
+		}
+		
+		if (weaponLevel != 0) {
+			checkScaledValues();
+		}
+	}
+	
+	/// <summary>
+	/// Reports level-scaled values that fall below their floors and are clamped by the getters.
+	/// </summary>
+	private void checkScaledValues() {
+		
+		float rawReload = reloadTime - weaponLevel * bonusReloadTime;
+		if (rawReload < 0.0f) {
+			reportError("reload time at level " + weaponLevel + " works out to " + rawReload + "; using 0");
+		}
+		
+		float rawCooldown = cooldownTime - weaponLevel * bonusCooldown;
+		if (rawCooldown < 0.0f) {
+			reportError("cooldown time at level " + weaponLevel + " works out to " + rawCooldown + "; using 0");
+		}
+		
+		int rawBullets = nomBullets + weaponLevel * bonusBullets;
+		if (rawBullets < 1) {
+			reportError("bullets per magazine at level " + weaponLevel + " work out to " + rawBullets + "; using 1");
+		}
+	}
+	
+	private void reportError(string message) {
+		Debug.LogError(weaponType + " weapon '" + name + "': " + message, this);
 	}
 	
 	
 	public void setDamage(float dmg) {
+		
+		if (float.IsNaN(dmg) || dmg < 0.0f) {
+			reportError("setDamage(" + dmg + ") rejected, damage cannot be negative or NaN; keeping " + damage);
+			return;
+		}
+		
 		damage = dmg;
 	}
 	
@@ -101,6 +169,19 @@
 	public void fireWeapon(Transform target) {
 		
 		if (m_state == State.IDLE) {
+			
+			// An IDLE weapon with an empty magazine has no shot to give; this happens when it is
+			// fired before Start has loaded it. Reload instead of firing from nothing.
+			if (m_nomBullets <= 0) {
+				
+				reportError("fired with an empty magazine (" + m_nomBullets + " bullets); reloading instead");
+				
+				_reload();
+				
+				m_reloadTime = getReloadTime();
+				m_state = State.RELOAD;
+				return;
+			}
 			
 			// The bullet is spent before the check below, so the shot that empties the magazine
 			// goes straight to RELOAD.
@@ -172,29 +253,38 @@
 	
 	public virtual void setLevel(int level) {
 		
-		weaponLevel = level;	
+		if (level < 0) {
+			reportError("setLevel(" + level + ") is below 0; using level 0");
+			level = 0;
+		}
+		
+		weaponLevel = level;
+		
+		checkScaledValues();
 			
 	}
 	
 	public GameObject baseGO;
 	
 	/// <summary>
-	/// Example: reloadTime 1, bonusReloadTime 0.2 and level 2 give 0.6.
+	/// Example: reloadTime 1, bonusReloadTime 0.2 and level 2 give 0.6. Never below 0; a level
+	/// that would push it under is reported when it is set.
 	/// </summary>
 	public float getReloadTime() {
 		
-		return reloadTime - weaponLevel * bonusReloadTime;
+		return Mathf.Max(0.0f, reloadTime - weaponLevel * bonusReloadTime);
 	}
 	
 	public float getCooldownTime() {
-		return cooldownTime - weaponLevel * bonusCooldown;
-	}
-	
-	/// <summary>
-	/// Example: nomBullets 1, bonusBullets 1 and level 3 give 4 bullets per magazine.
+		return Mathf.Max(0.0f, cooldownTime - weaponLevel * bonusCooldown);
+	}
+	
+	/// <summary>
+	/// Example: nomBullets 1, bonusBullets 1 and level 3 give 4 bullets per magazine. Never below
+	/// 1, so a refilled magazine always holds a shot.
 	/// </summary>
 	public int getNomBullets() {
-		return nomBullets + weaponLevel * bonusBullets;
+		return Mathf.Max(1, nomBullets + weaponLevel * bonusBullets);
 	}
 	
 	public float getDamage() {
